A headed-stud grade that asks for the library copy but has an empty or whitespace-only name is converted to a by-name entity with nothing to look up. The stiffness and strengths on the source are lost, even when they fully describe the grade. For both Ec2 and AISC sources, such an item should become the full material built from its own values, provided E, fyb and fub are all above zero. If any of them is not, the by-name result stays as it is today. Named library grades and ordinary parametric grades must convert exactly as now.

Each of the two stud converters chooses its result with a single test: if LoadFromLibrary is set on the source, a by-name entity comes back, and otherwise a full material is built. Nothing in that choice asks whether the source has a name. The by-name entity carries only Name and the source Id, so the name is the one thing that can identify a grade in a library.

That leaves a gap when the flag is set and the name is blank. The entity then says "find this grade by name" without giving a name. Whatever resolves it later probably fails or picks something arbitrary, though that still has to be checked on the consuming side. What is certain here is the loss: on this path E, the strengths and the thermal values are not read at all, so a source that describes its grade completely arrives with none of that description.

Take an Ec2 source with LoadFromLibrary true, Name "", E 210e9, fyb 350e6 and fub 450e6. Under the present lines the test looks only at the flag, so the result is a HeadedStudGradeENMaterialByName with an empty name and the source Id in OriginalId. The three numbers disappear. Under the new lines the same source yields a MaterialHeadedStudGradeEN with E 210e9, Fyb 350e6 and Fub 450e6, its name still empty and its source Id still in OriginalId.

The cause is that the flag is treated as a complete instruction when it is really half of one. A library reference needs both the request and a name. I therefore want the branch to ask whether the source really refers to a library grade, and I put that question into RefersToLibraryGrade, which the if statement calls in place of reading the flag directly.

The simplest answer would be to send every nameless library request down the parametric path. I do not want that, because such a source may be nothing but an unfilled stub. Building a material from it would give a stud with zero stiffness and zero strength, which looks like real data and could reach a calculation. An empty reference is at least recognisably empty. So the fallback applies only when the source defines a grade of its own.

DefinesOwnGrade settles that with E, fyb and fub all strictly greater than zero. Those are the stiffness and the two strengths, and a stud material missing any of them is not usable. I leave out Poisson, unit mass, elongation and the thermal values on purpose. An exporter may well leave some of those at zero, and the parametric branch already passes zeros through unchanged, so demanding them here would throw away a good grade over a secondary figure.

A second example shows the other side. An AISC source with LoadFromLibrary true, a name of three spaces, E 200e9, fyb 0 and fub 0 gives a HeadedStudGradeUSAMaterialByName today. It still does afterwards: the name is whitespace, but the strengths are not above zero, so the source does not define its own grade and the request stays a reference. A NaN in any of the three values behaves the same way, because a greater-than comparison with NaN is false.

I considered throwing on a nameless library request. That would make the problem loud, but it would turn an item that converts today into a failure, possibly stopping a whole import over one stud grade whose data is sitting right there. Using the data is kinder and loses nothing. I also considered inventing a name from the strengths, but an invented name could collide with a real library entry, so the blank name is copied across as it stands, just as the parametric branch copies any other name.

The ordinary cases do not move. With the flag off, RefersToLibraryGrade returns false before it looks at anything else, so a parametric source with zero or negative values still becomes a full material with those values copied as they are. With the flag on and a real name such as "Grade A", it returns true without consulting the numbers, so the by-name entity comes out even if the source also carries strengths. The name still wins over the values, as it does now.

One visible side effect follows from the fallback. The parametric branch calls the logger's Properties method with the name, Fub and Fyb before it reports success, and the by-name branch reports only success. A nameless request that now becomes a full material therefore produces that extra properties entry with a blank name. I think this is right, since the entry describes what was really built, and it needs no new logger method.

Both converters need the same rule, so the question is whether to share it. A helper typed against a common parent of the two source classes would be neat, but I would have to confirm that such a parent exposes the flag and both strengths. Passing the values one by one would give a long parameter list for a two-line rule. The parametric branches already repeat each other field for field, so I keep a small private pair of methods in each converter. The price is that a change to the rule has to be made twice, and the AISC documentation says it is the same test.

Construction is unaffected. The converter factory creates each of these with nothing but a logger, and the new methods are static and depend only on the source they are given. The cast and its ArgumentNullException come before the new question is asked, so a null item or one of the wrong type fails as it does today, before any of this logic runs.

Several comments need to follow the behaviour. The overview at the top says that a request for the library copy always gives a by-name entity, which stops being true, and the summaries of both classes should mention the exception. The comments on the two parametric branches should say that a nameless request can arrive there too. Otherwise someone reading them could assume LoadFromLibrary is always false at that point.

Tests should cover both source types. The main case is a blank name with positive E, fyb and fub, checking the type of the result, the copied values and OriginalId. Null, empty and whitespace names should all act alike. Setting each of the three values to zero in turn should bring back the by-name entity, and that is the case most easily broken by a careless simplification. A named library request with full values should remain by-name, and a parametric source with zero strengths should remain parametric.

@@ -3,8 +3,9 @@
  * converter for the Ec2 source type and one for the AISC source type. Both follow the same path:
  * cast the incoming item, log the start, then return one of two results. If the source asks for
  * the library copy, the result is a by-name entity; otherwise it is a full material built by
- * copying elastic, thermal and strength values field by field. Each converter holds only its
- * logger, so an instance keeps no state between calls.
+ * copying elastic, thermal and strength values field by field. A library request without a name
+ * cannot be looked up, so it is also built from its values when it carries a stiffness and both
+ * strengths. Each converter holds only its logger, so an instance keeps no state between calls.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Material;
@@ -18,6 +19,8 @@
 /// <summary>
 /// Turns MaterialHeadedStudGradeEc2 items into either HeadedStudGradeENMaterialByName or
 /// MaterialHeadedStudGradeEN, and the Guid attribute fixes the class's Type.GUID to this value.
+/// The by-name form is used for library requests, except for a nameless one whose own values
+/// already define the grade.
 /// </summary>
 [Guid("2A4F8FD2-C663-4CB6-A105-5A0999F51836")]
 public sealed class MaterialHeadedStudGradeENConverter : ModelItemConverter<MaterialHeadedStudGradeEc2, OpenElementId, MaterialBase, PrideZa.DataModel.Entity>
@@ -42,9 +45,10 @@
         // same ArgumentNullException with parameter name source.
         MaterialHeadedStudGradeEc2 materialHeadedStudGradeEc2 = obj as MaterialHeadedStudGradeEc2 ?? throw new ArgumentNullException("source");
         _logger.MaterialStarted(materialHeadedStudGradeEc2.Id);
-        // With LoadFromLibrary set, only Name and the source Id are carried over, and E, the
-        // strengths and the thermal values on the source are not read at all.
-        if (materialHeadedStudGradeEc2.LoadFromLibrary)
+        // For a library reference only Name and the source Id are carried over, and the values on
+        // the source do not reach the result. E and the strengths are looked at beforehand only
+        // when the request has no name, to see whether they can stand in for the library grade.
+        if (RefersToLibraryGrade(materialHeadedStudGradeEc2))
         {
             HeadedStudGradeENMaterialByName headedStudGradeENMaterialByName = new HeadedStudGradeENMaterialByName
             {
@@ -58,6 +62,8 @@
         // Every parametric value is copied one to one with no unit change or range check, so a
         // zero or negative source value passes through unchanged. The only renamings are
         // SpecificHeat to SpecificHeatCapacity and lower-case fyb and fub to Fyb and Fub.
+        // LoadFromLibrary can still be set here: a nameless request that defines its own grade
+        // takes this path too, and its blank Name is copied as it stands.
         MaterialHeadedStudGradeEN materialHeadedStudGradeEN = new MaterialHeadedStudGradeEN
         {
             OriginalId = materialHeadedStudGradeEc2.Id,
@@ -79,12 +85,37 @@
         _logger.MaterialSucceeded(materialHeadedStudGradeEN.Id);
         return materialHeadedStudGradeEN;
     }
+
+    /// <summary>
+    /// Tells whether the source is passed on as a reference to a library grade. A library request
+    /// without a name has nothing to be found by, so it stays a reference only when the source
+    /// does not define a grade of its own to use instead.
+    /// </summary>
+    private static bool RefersToLibraryGrade(MaterialHeadedStudGradeEc2 source)
+    {
+        if (!source.LoadFromLibrary)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrWhiteSpace(source.Name) || !DefinesOwnGrade(source);
+    }
+
+    /// <summary>
+    /// Tells whether the source carries the stiffness and both strengths a stud grade cannot do
+    /// without. The remaining values are not required, since zeros in them are copied as they are.
+    /// </summary>
+    private static bool DefinesOwnGrade(MaterialHeadedStudGradeEc2 source)
+    {
+        return source.E > 0 && source.fyb > 0 && source.fub > 0;
+    }
 }
 
 /// <summary>
 /// Follows the same flow as the Ec2 converter above, but for MaterialHeadedStudGradeAISC sources,
 /// producing HeadedStudGradeUSAMaterialByName or MaterialHeadedStudGradeUSA; its own Guid keeps the
-/// two classes' Type.GUID values distinct.
+/// two classes' Type.GUID values distinct. A nameless library request is built from its own values
+/// under the same condition as there.
 /// </summary>
 [Guid("4BFD5DA9-0D7D-4C47-BE12-4F5279C7B738")]
 public sealed class MaterialHeadedStudGradeUSAConverter : ModelItemConverter<MaterialHeadedStudGradeAISC, OpenElementId, MaterialBase, PrideZa.DataModel.Entity>
@@ -101,8 +132,9 @@
         // A null item and a non-AISC item both end in ArgumentNullException named source.
         MaterialHeadedStudGradeAISC materialHeadedStudGradeAISC = obj as MaterialHeadedStudGradeAISC ?? throw new ArgumentNullException("source");
         _logger.MaterialStarted(materialHeadedStudGradeAISC.Id);
-        // On the library path the USA by-name entity gets only Name and OriginalId.
-        if (materialHeadedStudGradeAISC.LoadFromLibrary)
+        // On the library path the USA by-name entity gets only Name and OriginalId. A request
+        // without a name takes this path only if its E, fyb and fub do not define a grade.
+        if (RefersToLibraryGrade(materialHeadedStudGradeAISC))
         {
             HeadedStudGradeUSAMaterialByName headedStudGradeUSAMaterialByName = new HeadedStudGradeUSAMaterialByName
             {
@@ -113,7 +145,8 @@
             return headedStudGradeUSAMaterialByName;
         }
         // Copies field for field exactly like the Ec2 branch, including the fyb and fub renaming,
-        // and a field added to one stud converter is not picked up by the other.
+        // and a field added to one stud converter is not picked up by the other. Nameless library
+        // requests that define their own grade arrive here as well, with their blank Name kept.
         MaterialHeadedStudGradeUSA materialHeadedStudGradeUSA = new MaterialHeadedStudGradeUSA
         {
             OriginalId = materialHeadedStudGradeAISC.Id,
@@ -134,4 +167,26 @@
         _logger.MaterialSucceeded(materialHeadedStudGradeUSA.Id);
         return materialHeadedStudGradeUSA;
     }
+
+    /// <summary>
+    /// Applies the same test as the Ec2 converter: a library request is a reference if it has a
+    /// name, or if it has none and the source does not define a grade of its own either.
+    /// </summary>
+    private static bool RefersToLibraryGrade(MaterialHeadedStudGradeAISC source)
+    {
+        if (!source.LoadFromLibrary)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrWhiteSpace(source.Name) || !DefinesOwnGrade(source);
+    }
+
+    /// <summary>
+    /// Requires E, fyb and fub to be above zero and leaves the other values out of the decision.
+    /// </summary>
+    private static bool DefinesOwnGrade(MaterialHeadedStudGradeAISC source)
+    {
+        return source.E > 0 && source.fyb > 0 && source.fub > 0;
+    }
 }
